The test window helper can only send single mouse events and a three-event tool click. It cannot drag with a button held, turn the wheel or press keys. Tests that need a stroke on the picture, a scroll or a shortcut have to piece together reflection calls themselves, and they easily get the details wrong. One example is the click count: a move with a button held carries none.

The helper should drive the window's controls with drags, wheel turns, key presses and typed text, in the same order and with the same event data that real input produces.

Today the helper reaches input in one way only. `Mouse` looks up a protected `OnMouseXxx(MouseEventArgs)` on `Control` by name and invokes it with a `MouseEventArgs`. The click count is 0 when the button is `None` and 1 otherwise. The delta is always 0. `ClickTool` builds on this with three calls: a move with no button, a down and an up, all two pixels into the tool's rectangle. Nothing else in the file produces input. There is no drag, no wheel and no keyboard.

This matters for what the tests exercise. The program's tests already drive the picture through mouse-up handlers and click tool-bar buttons, and a paint program lives on strokes. A stroke is a press, a run of moves with the button held, and a release. Written by hand with `Mouse`, every intermediate move gets a click count of 1, because the button is not `None`. Real WinForms never sends that for a move: `WM_MOUSEMOVE` arrives with the held button in `Button` and 0 clicks. A handler that looks at `Clicks` would therefore behave differently under test than under the user's hand. The wheel cannot be reached at all, because `Mouse` hard-codes a delta of 0. The keyboard cannot be reached either, because `Mouse` only resolves overloads taking `MouseEventArgs`.

The core of the change is to separate raising the handler from building its arguments. I will add a private `Send(Control, string, EventArgs)`. It looks up the protected method of that name whose single parameter type is exactly the runtime type of the args passed. For a `MouseEventArgs` that is the same lookup `Mouse` does today. For a `KeyEventArgs` it finds `OnKeyDown` and `OnKeyUp`, and for a `KeyPressEventArgs` it finds `OnKeyPress`. `Mouse` then shrinks to building its `MouseEventArgs` exactly as before and passing it to `Send`. The same name, button, clicks, coordinates and zero delta reach the same method, so every existing caller of `Mouse` gets the same events as now.

I considered simply giving `Mouse` more parameters: a clicks count and a delta. That would either change a signature that several test files call with five arguments, or leave a long list of optional parameters that mean nothing for most handler names. Keyboard events would still need a second path. One private sender, with small public helpers that each build the right args for one gesture, keeps `Mouse` exactly as callers know it.

On top of that I will add the gestures. `Click` takes over the body of `ClickTool`: move with no button, press, release at one point. `ClickTool` calls it with `MouseButtons.Left` at `Rect.X + 2, Rect.Y + 2`, so the tool-bar click sends the same three events in the same order as today. Tests for other controls, the picture above all, can then click anywhere with any button without repeating the three lines.

`Drag` sends a move onto the start with no button and then the press at the start. Next come `Steps` moves that carry the held button and 0 clicks, and finally the release at the end. The intermediate points are `From + (To - From) * Step / Steps` in integer arithmetic for `Step` from 1 to `Steps`, so the last move lands exactly on `To`, whatever the rounding does on the way.

Take a drag from (10, 10) to (20, 30) in 2 steps. The moves land at (15, 20) and (20, 30), then the up at (20, 30). Take one from (20, 0) to (10, 0) in 3 steps. Division truncates toward zero, so the moves land at x = 17, 14 and 10. A `Steps` of 0 or less would mean no moves at all, so it is raised to 1. Such a drag is then a press, one move straight to the end and a release, which is still a drag rather than a click.

`Wheel` sends `OnMouseWheel` with no button, no clicks and a delta of `Notches * SystemInformation.MouseWheelScrollDelta`. Tests can then speak in notches, the way the user turns the wheel, and do not have to know the platform's per-notch constant. Positive notches turn away from the user, as WinForms defines the sign. I keep the point in the arguments because wheel handlers that zoom about the cursor read `e.X` and `e.Y`.

For the keyboard, `Key` sends `OnKeyDown` and then `OnKeyUp` with the full `Keys` value, modifiers included in `KeyData`, and returns whether the key-down was marked handled. The return value lets a test assert that a shortcut was taken without the test needing a side effect to look at. I use a fresh `KeyEventArgs` for the key-up, as WinForms does. `TypeText` sends one `OnKeyPress` per character of the string, which is how printable input reaches text handling. I avoid naming it `Type`, because the file already uses `System.Type` in array creations, and a member of that name would only confuse readers.

There are limits worth stating in the comments rather than hiding. `Control.ModifierKeys` and `Control.MouseButtons` read the real device state, so a handler that checks them instead of the event args will not see the simulated modifiers or buttons. I note this on `Key`. Raising `OnMouseUp` directly also does not raise `Click`, because WinForms raises that from the window procedure. That is how `ClickTool` already works, and the frame evidently handles the up itself. The new helpers, like `Mouse`, drive the `OnXxx` handlers and nothing below them.

Exceptions behave as before. `Method.Invoke` still wraps a handler's exception in `TargetInvocationException`, exactly as `Mouse` does now, so tests that catch today keep catching. I also update the class summary so it says that input reaches the controls the way the user's does, next to the existing reflection remark.

Tests built on this should pin down a few things. A drag on the picture must leave a stroke between its endpoints. A wheel notch over the picture must change what it shows, compared through `Shown`. `Key` must return true for a shortcut the window binds, and false for a key it ignores. `ClickTool` tests must keep passing unchanged, because the events it sends are identical.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The standalone main window as Run builds it, with its private parts and jobs reached by
-	/// reflection, so tests join the classes the way the program does.
+	/// reflection, so tests join the classes the way the program does, and with mouse and keyboard
+	/// reaching the controls in the order and with the event data that real input gives.
 	/// </summary>
 	internal sealed class TestWindow
 	{
@@ -52,16 +53,45 @@
 		{
 			TDMainFrameControl Frame = this.Get<TDMainFrameControl>("MyMainControl");
 			Rectangle Rect = this.ToolRect(ID);
-			Mouse(Frame, "OnMouseMove", MouseButtons.None, Rect.X + 2, Rect.Y + 2);
-			Mouse(Frame, "OnMouseDown", MouseButtons.Left, Rect.X + 2, Rect.Y + 2);
-			Mouse(Frame, "OnMouseUp", MouseButtons.Left, Rect.X + 2, Rect.Y + 2);
+			Click(Frame, MouseButtons.Left, Rect.X + 2, Rect.Y + 2);
+		}
+
+		/// <summary>Moves onto a point and presses and lets go the button there, as one click of the mouse does.</summary>
+		public static void Click(Control Control, MouseButtons Button, int X, int Y)
+		{
+			Mouse(Control, "OnMouseMove", MouseButtons.None, X, Y);
+			Mouse(Control, "OnMouseDown", Button, X, Y);
+			Mouse(Control, "OnMouseUp", Button, X, Y);
 		}
 
 		/// <summary>Sends a real WinForms mouse event through the protected OnMouseXxx(MouseEventArgs).</summary>
 		public static void Mouse(Control Control, string Name, MouseButtons Button, int X, int Y)
 		{
-			MethodInfo Method = typeof(Control).GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(MouseEventArgs) }, null);
-			Method.Invoke(Control, new object[] { new MouseEventArgs(Button, Button == MouseButtons.None ? 0 : 1, X, Y, 0) });
+			Send(Control, Name, new MouseEventArgs(Button, Button == MouseButtons.None ? 0 : 1, X, Y, 0));
+		}
+
+		/// <summary>
+		/// Drags with the button held from one point to another in the given number of even steps, as the mouse does:
+		/// a move onto the start, the press there, moves that carry the held button but no click, and the release at the end.
+		/// </summary>
+		public static void Drag(Control Control, MouseButtons Button, Point From, Point To, int Steps)
+		{
+			Steps = Math.Max(1, Steps);
+			Mouse(Control, "OnMouseMove", MouseButtons.None, From.X, From.Y);
+			Mouse(Control, "OnMouseDown", Button, From.X, From.Y);
+			for (int Step = 1; Step <= Steps; Step++)
+			{
+				int X = From.X + (To.X - From.X) * Step / Steps;
+				int Y = From.Y + (To.Y - From.Y) * Step / Steps;
+				Send(Control, "OnMouseMove", new MouseEventArgs(Button, 0, X, Y, 0));
+			}
+			Mouse(Control, "OnMouseUp", Button, To.X, To.Y);
+		}
+
+		/// <summary>Turns the wheel over a point; one notch is SystemInformation.MouseWheelScrollDelta, negative towards the user.</summary>
+		public static void Wheel(Control Control, int X, int Y, int Notches)
+		{
+			Send(Control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, X, Y, Notches * SystemInformation.MouseWheelScrollDelta));
 		}
 
 		/// <summary>The text of the first control of type T inside Parent whose text passes Match.</summary>
@@ -90,6 +120,27 @@
 			return List;
 		}
 
+		/// <summary>
+		/// Presses and lets go a key with its modifiers, as the keyboard does: KeyDown, then KeyUp.
+		/// Returns whether KeyDown was handled. Control.ModifierKeys still reads the real keyboard.
+		/// </summary>
+		public static bool Key(Control Control, Keys KeyData)
+		{
+			KeyEventArgs Down = new KeyEventArgs(KeyData);
+			Send(Control, "OnKeyDown", Down);
+			Send(Control, "OnKeyUp", new KeyEventArgs(KeyData));
+			return Down.Handled;
+		}
+
+		/// <summary>Types the text one character at a time through KeyPress, as the keyboard does for printable keys.</summary>
+		public static void TypeText(Control Control, string Text)
+		{
+			foreach (char Char in Text)
+			{
+				Send(Control, "OnKeyPress", new KeyPressEventArgs(Char));
+			}
+		}
+
 		/// <summary>What the control shows on screen: its buffer as the WinForms Paint draws it.</summary>
 		public static Bitmap Shown(Control Control)
 		{
@@ -102,6 +153,13 @@
 			return Bitmap;
 		}
 
+		/// <summary>Raises the protected Control handler of the given name that takes exactly this kind of event args.</summary>
+		private static void Send(Control Control, string Name, EventArgs Args)
+		{
+			MethodInfo Method = typeof(Control).GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { Args.GetType() }, null);
+			Method.Invoke(Control, new object[] { Args });
+		}
+
 		public static object Call(object Target, string Method, params object[] Args)
 		{
 			// Overloads are told apart by the argument types; a null argument needs a single method.
